While the consecutive-recharge activity view is open, its countdown keeps moving, but the charged-day count and the special-reward chest stay as they were last drawn until something calls UpdateUI. A recharge that lands or a day that turns over in the meantime can leave a live clock beside an outdated count and chest. The whole header should follow the activity's data on the same half-second rhythm as the countdown. The label and chest should be touched only when their own data has changed. UpdateUI must still redraw both at once.

The header has two refresh paths that do not agree. Init starts a repeating call to UpdateCountDownText every 0.5 seconds, and that method asks PaymentProxy for "CountDownText" each time, so the clock is always current. The charged days, the days needed and the claim state are read only inside UpdateBasicUI, which runs once from Init and again whenever UpdateUI is called.

The day count and the chest are therefore only as fresh as the last outside call. Nothing in the view notices that the proxy has new numbers. ActivityContinuousChargeMediator is the mediator for this view, and it probably calls UpdateUI after the replies it knows about. A day turning over may well have no such reply, and whether every other path is covered still has to be checked there. The view already has a timer and already knows where the data lives, so it can close the gap itself.

Take a player with 4 charged days where 5 are needed, who opens the view and then recharges. Suppose the proxy moves to 5 and the claim state goes from "CantClaim" to "CanClaim" without an UpdateUI call. Today the label keeps the text built from 4 and 5, and the chest stays as it was drawn for "CantClaim", while the countdown beside them goes on. With the new refresh, the next tick reads 5 and 5, sees that 4 was drawn, and rebuilds the label with "5/5" in it. In the same tick it compares "CanClaim" with "CantClaim" and redraws the chest.

The simplest fix would be to call UpdateBasicUI from the timer. I decide against it because it would translate two strings, join the label text and assign the chest's BoxType and State twice a second even when nothing has moved. ActivityRewardBox probably does visible work when those are set, perhaps restarting an effect, and I do not want to depend on those setters being idle for equal values. Comparing first avoids the question.

So the view remembers what it last drew: mShownChargedDays, mShownSpecPrizeNeed and mShownClaimState. The new RefreshHeader reads the current values and calls a drawing method only where they differ. The label depends on both numbers, so a change in either redraws it. The chest depends only on the claim string, so it has its own comparison, and a change in the day count alone does not touch it.

For that to work, UpdateBasicUI has to come apart. Today it reads the data, writes the label and sets the chest in one run. I split it into DrawDays and DrawSpecialReward, each taking its values as arguments and recording them as it draws. Because the recording sits inside the drawing methods, the timer and UpdateUI cannot disagree about what is on screen. The three proxy reads become small private properties, so the keys and casts stand in one place and both paths use the same ones.

UpdateUI keeps its meaning. It still goes through UpdateBasicUI, which now calls both drawing methods unconditionally, first the days and then the chest, in the order used today. That matters for anything the comparison cannot see, such as a change of language: the translated caption and day word are not among the remembered values, so a tick would not pick them up, while an explicit UpdateUI does. Callers need no change.

The first tick needs a thought. The remembered fields start as 0, 0 and null, but Init calls UpdateBasicUI straight after scheduling the timer, so they normally hold real values before any tick compares against them. If a tick did run earlier, it would draw whatever differs from those defaults, and the full draw in Init would then settle everything. Neither order leaves a wrong header. DrawSpecialReward also still sets the large chest type each time, so the chest does not depend on which path reached it first.

The casts deserve care now that they run repeatedly. Unboxing the two day counts with (int) throws if the proxy returns null. Init would already fail in that case, but if the proxy drops its data once the activity ends, the failure would now happen on a tick. I put the countdown first in RefreshHeader, so the clock is still updated before any such failure. Whether PaymentProxy can really clear those values while the view is open is something to check in the proxy. I do not invent a fallback number here, because showing 0 days would be worse than keeping the last true count.

The cost is three more proxy lookups per tick next to the one the countdown already makes, plus two integer comparisons and a string comparison. On a tick, string building and widget assignments for the day count and the chest happen only on a change. I keep the 0.5 second interval and the single repeating call, because a second timer would give the view two schedules to keep in step. Init must still run only once, since a second run would schedule the repeat again, so the comment there stays and now speaks of the whole header.

The list rows stay out of this. The mediator fills them through the wrapper, and the view has no data of its own to rebuild them from. A header that updates itself could briefly run ahead of rows that still wait for the mediator, but that is a smaller mismatch than a header that contradicts its own countdown. Clicks on the chest also go to SpecialClkFunc as before.

A test should open the view at 4 of 5, move the proxy to 5, let one tick pass without calling UpdateUI, and expect "5/5" in LblDays. A second should change only the claim state and expect the chest to follow while the label text stays the same. A third should set the label to a marker string, let a tick pass with unchanged data and find the marker still there, then call UpdateUI and find it replaced. Together these pin down the following, the restraint and the forced redraw.

@@ -2,8 +2,9 @@
  * Shows the header of the consecutive-recharge activity: a countdown that refreshes twice a
  * second, the count of charged days against the count needed for the special reward, and the state
  * of the special-reward chest. Init builds the list wrapper that the mediator fills, starts the
- * countdown and draws the header once. Later refreshes go through UpdateUI. A click on the chest
- * is handed to SpecialClkFunc.
+ * twice-a-second refresh and draws the header once. Each refresh renews the countdown, and redraws
+ * the day count or the chest when its data differs from what was last drawn. UpdateUI redraws both
+ * at once. A click on the chest is handed to SpecialClkFunc.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
     private Action mSpecialClkFunc;
     private ListViewWrapper mListViewWrapper;
 
+    // The values the header was last drawn with. RefreshHeader compares the proxy's data with them.
+    private int mShownChargedDays;
+    private int mShownSpecPrizeNeed;
+    private string mShownClaimState;
+
+    private int ChargedDays{ get { return (int)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("ContinuousChargedDays", null); } }
+    private int SpecPrizeNeed{ get { return (int)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("ContinuousChargeTotalDayForSpecialReward", null); } }
+    private string ClaimState{ get { return (string)App.ProxyMgr.PaymentProxy.GetContinuousChargeInfo("SpecialRewardClaimState", null); } }
+
     /// <summary>
     /// Stays null until Init runs, so the mediator initializes the view before it touches the list.
     /// </summary>
@@ -35,11 +45,34 @@
         // height.
         mListViewWrapper = new ListViewWrapper(this.ListV, this.ItemTemplate, (int)(anch.Height));
 
-        // Runs immediately and then every 0.5 seconds for the life of the component, so Init must
-        // run only once.
-        InvokeRepeating("UpdateCountDownText", 0.0f, 0.5f);
+        // Refreshes the whole header immediately and then every 0.5 seconds for the life of the
+        // component, so Init must run only once.
+        InvokeRepeating("RefreshHeader", 0.0f, 0.5f);
 
         UpdateBasicUI();
+    }
+
+    /// <summary>
+    /// One tick of the repeating refresh. The countdown is always renewed, the day count and the
+    /// chest only when their data has changed since they were last drawn.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        // The countdown goes first, so it does not depend on the reads below.
+        UpdateCountDownText();
+
+        int chargedDays = ChargedDays;
+        int specPrizeNeed = SpecPrizeNeed;
+        if (chargedDays != mShownChargedDays || specPrizeNeed != mShownSpecPrizeNeed)
+        {
+            DrawDays(chargedDays, specPrizeNeed);
+        }
+
+        string claimState = ClaimState;
+        if (claimState != mShownClaimState)
+        {
+            DrawSpecialReward(claimState);
+        }
     }
 
     private void UpdateCountDownText()
@@ -58,6 +91,9 @@
             mSpecialClkFunc();
     }
 
+    /// <summary>
+    /// Redraws the day count and the chest at once, whether or not their data has changed.
+    /// </summary>
     public void UpdateUI()
     {
         UpdateBasicUI();
@@ -65,13 +101,21 @@
 
     private void UpdateBasicUI()
     {
-        PaymentProxy pProxy = App.ProxyMgr.PaymentProxy;
+        DrawDays(ChargedDays, SpecPrizeNeed);
+        DrawSpecialReward(ClaimState);
+    }
+
+    /// <summary>
+    /// Writes the day count label and remembers the numbers it was built from.
+    /// </summary>
+    private void DrawDays(int chargedDays, int specPrizeNeed)
+    {
 
         string descCount = DI18n.T("dialog.consecutive_recharge.jackpot_count");
         string descDay = DI18n.T("common.day");
         
-        int chargedDays = (int)pProxy.GetContinuousChargeInfo("ContinuousChargedDays", null);
-        int specPrizeNeed = (int)pProxy.GetContinuousChargeInfo("ContinuousChargeTotalDayForSpecialReward", null);
+        mShownChargedDays = chargedDays;
+        mShownSpecPrizeNeed = specPrizeNeed;
         
         string strTotalDays = string.Empty;
         
@@ -86,8 +130,14 @@
             strTotalDays = "[c4b596]" + descCount + " [15d740]" + chargedDays + "/" + specPrizeNeed + "[c4b596]" + descDay;
         }
         LblDays.text = strTotalDays;
-        
-        string claimState = (string)pProxy.GetContinuousChargeInfo("SpecialRewardClaimState", null);
+    }
+
+    /// <summary>
+    /// Sets the special-reward chest and remembers the claim state it was set from.
+    /// </summary>
+    private void DrawSpecialReward(string claimState)
+    {
+        mShownClaimState = claimState;
 		
         // The special reward is always shown as the large chest.
         SpecialRewardItem.BoxType = ActivityRewardBox.ChestType.ChestType_Large;
